The Guide and GuideStep sheets are tied together only by index values, and nothing tells us when that tie is broken. A step can be registered under a guide index its row does not carry, a row can be registered twice, a guide can end up with no steps, and steps can belong to a guide that does not exist. Today all of this loads silently and surfaces only when someone plays the tutorial. We want to be able to ask the guide table for a list of such problems, each saying which sheet, guide index and row is involved. Existing lookups and loading must behave as before.

The guide table stores two sheets that only make sense together. Guide rows describe a tutorial, and GuideStep rows hold what is shown for it, with a GuideIndex field pointing back at the guide. Each sheet keeps a dictionary from a key to row indices, filled by a setter the loader calls through reflection, and the getter turns those indices back into rows through GetDataUnit.

The weakness is that the setters trust whatever they are given. SetGuideByIndex says of itself that it appends without a duplicate check, and SetGuideStepByGuideIndex says that nothing verifies the key against the row's GuideIndex field. Both end in a plain DataIndexs.Add(iDataIndex). So the key and the row's own field are two statements of the same fact, and nobody compares them.

The gap between the sheets is wider still. Table_Guide can hand out either sheet through GetSheetDataByType, but it never looks at both at once. A guide whose steps were never entered and steps whose guide was never entered are both perfectly acceptable to it. TableManager looks up guides by index and steps by guide index in separate calls, so a broken pair is only met when that particular tutorial is requested.

A concrete case shows it. Say Guide rows 0 and 1 carry Index 10 and 11 and are registered under those keys. Then the step setter is called with (10, 3), (10, 3) and (12, 5), where row 3 carries GuideIndex 10 and row 5 carries GuideIndex 11. At present the step registry simply becomes 10 to [3, 3] and 12 to [5]. Row 3 sits in guide 10 twice, guide 11 has nothing, and key 12 belongs to no guide. No call returns anything that says so.

With the check in place, the same data gives four findings: a RepeatedRow for GuideStep at guide index 10, row 3; a KeyMismatch for GuideStep at guide index 12, row 5; a GuideWithoutSteps for guide index 11; and a StepsWithoutGuide for guide index 12. The last two concern a whole key rather than one row, so their DataIndex is NoRow, which is -1. Read together, they point at the one typing mistake that caused three of them.

The obvious alternative is to reject bad input inside the setters. I don't want that. When a setter runs, the row it refers to may not be loaded yet, and the other sheet may not be either, so a mismatch found there could be nothing but load order. Refusing a repeated index would also change what the getters return for data that loads today. A separate question, asked once both sheets are in, has neither problem.

I also prefer returning findings to writing them to the log. A build step may want to fail on any of them, while an editor tool may only want to show them. A small GuideLinkIssue object with the issue type, the sheet, the guide index and the row lets each caller decide, and a test can compare values instead of message text.

Both sheets need the same walk over their registry, and the only difference is which field must equal the key: Index for Guide, GuideIndex for GuideStep. I take the first from the naming, since the guide lookup is by index and the step lookup by guide index. So the walk lives once, in GuideLinkIssue.CollectRowIssues, and each sheet passes a lambda that reads its key from a row, or null when the row cannot be resolved. The sheets' own CollectRowIssues methods are internal, because only Table_Guide.FindLinkIssues should be the public question.

The walk also returns the keys that lead to at least one real row, and the comparison between sheets uses those rather than the raw dictionary keys. A guide index whose only step points at a missing row has, in effect, no steps. It should therefore produce both a MissingRow and a GuideWithoutSteps. Comparing raw keys would hide the second.

A mismatched row still counts as reachable under the key it was registered with, because that is the key the registry files it under. In the example, that is why 12 counts as having steps and 11 does not. A repeated row index is reported once per extra occurrence and not resolved again, so a missing row registered twice gives one MissingRow and one RepeatedRow rather than two of each.

Some edges need a defined answer. A null registry contributes no issues and no keys, in keeping with the setters, which tolerate a null field. If one sheet is absent, every reachable key in the other is reported as unpaired, which is accurate. If both are absent the list is empty. This relies on GetSheetData giving null for a sheet that was not loaded; that is probably so, but it still has to be checked.

One judgement remains for whoever consumes the result. Some values of GuideType may legitimately need no steps, and I do not know the content rules well enough to exclude any. The finding is therefore a report, not an error, and the separate GuideWithoutSteps type makes it easy to filter out if that turns out to be normal.

Nothing stored changes. The new types carry no serialization attributes, no numbered members are introduced, and the setters keep their bodies. The lookups TableManager makes keep their signatures. What does need care is the comments: the two setter summaries and the header should say where these problems are now found, or they would leave the impression that nothing ever looks for them.

A test should pin down the example above, comparing the findings without relying on the order of keys inside a dictionary. It should add a clean pair of sheets that yields an empty list, a step key whose only row does not resolve, and a table with only one of the two sheets. It should also ask twice and confirm the same findings both times, since the check must read the registries and never alter them.

@@ -3,7 +3,8 @@
  * GuideStep rows hold NPC image, name, story text and a page key, with a GuideIndex field. Each
  * sheet keeps a dictionary from a key to row indices. SetFieldValuesByMethodName fills it by
  * calling the sheet's setter through reflection, and the sheet's getter reads it back through
- * GetDataUnit. Table_Guide turns its SheetType enum into the sheet name used to find either sheet.
+ * GetDataUnit. Table_Guide turns its SheetType enum into the sheet name used to find either sheet,
+ * and its FindLinkIssues lists the places where the two sheets do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,88 @@
 namespace RowDataContainer
 {
     /// <summary>
+    /// The ways a registry entry, its row and the other sheet can disagree.
+    /// </summary>
+    public enum GuideLinkIssueType
+    {
+        /// <summary>The registered row index does not resolve to a row of the sheet.</summary>
+        MissingRow
+        /// <summary>The same row index is registered more than once under one key.</summary>
+        , RepeatedRow
+        /// <summary>The row carries another guide index than the key it is registered under.</summary>
+        , KeyMismatch
+        /// <summary>A guide has no step row.</summary>
+        , GuideWithoutSteps
+        /// <summary>Step rows are registered under a guide index that has no guide row.</summary>
+        , StepsWithoutGuide
+    }
+
+    /// <summary>
+    /// One finding of Table_Guide.FindLinkIssues.
+    /// </summary>
+    public class GuideLinkIssue
+    {
+        /// <summary>
+        /// DataIndex of an issue that concerns a whole guide index and not a single row.
+        /// </summary>
+        public const int NoRow = -1;
+
+        public readonly GuideLinkIssueType IssueType;
+        public readonly Table_Guide.SheetType Sheet;
+        public readonly int GuideIndex;
+        public readonly int DataIndex;
+
+        public GuideLinkIssue(GuideLinkIssueType enIssueType, Table_Guide.SheetType enSheet, int iGuideIndex, int iDataIndex)
+        {
+            IssueType = enIssueType;
+            Sheet = enSheet;
+            GuideIndex = iGuideIndex;
+            DataIndex = iDataIndex;
+        }
+
+        /// <summary>
+        /// Checks every entry of one sheet's registry and returns the keys that lead to at least
+        /// one row. kReadRowKey gives the guide index a row carries, or null when there is no row.
+        /// </summary>
+        internal static List<int> CollectRowIssues(Table_Guide.SheetType enSheet, Dictionary<int, List<int>> dicRegistry, Func<int, int?> kReadRowKey, List<GuideLinkIssue> Issues)
+        {
+            List<int> ReachableKeys = new List<int>();
+            if (dicRegistry == null)
+                return ReachableKeys;
+
+            foreach (KeyValuePair<int, List<int>> kEntry in dicRegistry)
+            {
+                HashSet<int> SeenRows = new HashSet<int>();
+                bool bReachable = false;
+                foreach (int DataIndex in kEntry.Value)
+                {
+                    if (SeenRows.Add(DataIndex) == false)
+                    {
+                        Issues.Add(new GuideLinkIssue(GuideLinkIssueType.RepeatedRow, enSheet, kEntry.Key, DataIndex));
+                        continue;
+                    }
+
+                    int? RowKey = kReadRowKey(DataIndex);
+                    if (RowKey == null)
+                    {
+                        Issues.Add(new GuideLinkIssue(GuideLinkIssueType.MissingRow, enSheet, kEntry.Key, DataIndex));
+                        continue;
+                    }
+
+                    bReachable = true;
+                    if (RowKey.Value != kEntry.Key)
+                        Issues.Add(new GuideLinkIssue(GuideLinkIssueType.KeyMismatch, enSheet, kEntry.Key, DataIndex));
+                }
+
+                if (bReachable)
+                    ReachableKeys.Add(kEntry.Key);
+            }
+
+            return ReachableKeys;
+        }
+    }
+
+    /// <summary>
     /// 튜토리얼
     /// </summary>
     [ProtoContract]
@@ -57,7 +140,8 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check. The registry is rebuilt when null, so the method
+        /// Appends without a duplicate check; Table_Guide.FindLinkIssues reports a row registered
+        /// twice under one key. The registry is rebuilt when null, so the method
         /// still works on an instance whose field was set to null.
         /// </summary>
         public virtual void SetGuideByIndex(int FindKey, int iDataIndex)
@@ -74,6 +158,19 @@
             }
 
             DataIndexs.Add(iDataIndex);
+        }
+
+        /// <summary>
+        /// Adds the issues of this sheet's registry, whose keys have to equal the rows' Index, and
+        /// returns the guide indices that have a row.
+        /// </summary>
+        internal List<int> CollectRowIssues(List<GuideLinkIssue> Issues)
+        {
+            return GuideLinkIssue.CollectRowIssues(Table_Guide.SheetType.Guide, dicGuideByIndexRegistry, DataIndex =>
+            {
+                DataSegment row = GetDataUnit(DataIndex) as DataSegment;
+                return row != null ? (int?)row.Index : null;
+            }, Issues);
         }
 
         /// <summary>
@@ -192,7 +289,8 @@
 
         /// <summary>
         /// Nothing here checks that FindKey equals the row's GuideIndex field; the two agree only
-        /// if the caller passes that field's value.
+        /// if the caller passes that field's value. Table_Guide.FindLinkIssues reports the rows
+        /// where they differ.
         /// </summary>
         public virtual void SetGuideStepByGuideIndex(int FindKey, int iDataIndex)
         {
@@ -208,6 +306,19 @@
             }
 
             DataIndexs.Add(iDataIndex);
+        }
+
+        /// <summary>
+        /// Adds the issues of this sheet's registry, whose keys have to equal the rows' GuideIndex,
+        /// and returns the guide indices that have a step row.
+        /// </summary>
+        internal List<int> CollectRowIssues(List<GuideLinkIssue> Issues)
+        {
+            return GuideLinkIssue.CollectRowIssues(Table_Guide.SheetType.GuideStep, dicGuideStepByGuideIndexRegistry, DataIndex =>
+            {
+                DataSegment row = GetDataUnit(DataIndex) as DataSegment;
+                return row != null ? (int?)row.GuideIndex : null;
+            }, Issues);
         }
 
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
@@ -302,6 +413,30 @@
             return GetSheetData(Enum.GetName(typeof(SheetType), enSheetType));
         }
 
+        /// <summary>
+        /// Lists where the Guide and GuideStep sheets do not fit together; the list is empty when
+        /// they do. Call it after both sheets are loaded: a sheet that is absent counts as having
+        /// no rows. Nothing in either sheet is changed.
+        /// </summary>
+        public virtual List<GuideLinkIssue> FindLinkIssues()
+        {
+            List<GuideLinkIssue> Issues = new List<GuideLinkIssue>();
+
+            Guide kGuide = GetSheetDataByType(SheetType.Guide) as Guide;
+            GuideStep kGuideStep = GetSheetDataByType(SheetType.GuideStep) as GuideStep;
+
+            List<int> GuideKeys = kGuide != null ? kGuide.CollectRowIssues(Issues) : new List<int>();
+            List<int> StepKeys = kGuideStep != null ? kGuideStep.CollectRowIssues(Issues) : new List<int>();
+
+            foreach (int GuideIndex in GuideKeys.Except(StepKeys))
+                Issues.Add(new GuideLinkIssue(GuideLinkIssueType.GuideWithoutSteps, SheetType.Guide, GuideIndex, GuideLinkIssue.NoRow));
+
+            foreach (int GuideIndex in StepKeys.Except(GuideKeys))
+                Issues.Add(new GuideLinkIssue(GuideLinkIssueType.StepsWithoutGuide, SheetType.GuideStep, GuideIndex, GuideLinkIssue.NoRow));
+
+            return Issues;
+        }
+
 
         #endregion
     }
